Choosing a chocolate top or swirl id that maps to no sprite, such as the 0 a reset stores, is saved in AddToBonbons, but the images on screen are left alone. After a reset, the earlier top or swirl stays visible while the stored bonbon says there is none. A case whose sprite is unassigned in the inspector behaves the same way. The screen should always match the stored choice. When an id has no sprite to show, the corresponding top or swirl images should be hidden, not left showing an earlier decoration.

Both setters follow the same pattern. They cast the int to the matching enum and pick a sprite in a switch. They forward the id to AddToBonbons, then loop over the image array. Each image gets the sprite and its GameObject is activated. The loop is guarded by `length > 0 && spriteTocChanage != null`, so when the sprite stays null nothing happens to the images. The comment above the store call says this outright: storage follows the choice while the images stay as they were.

That is the weakness. The stored id and the visible state drift apart whenever the sprite is null. The header comment says Mold calls these setters when LoadBonbons rebuilds a saved bonbon, and the inline comment names 0 after a reset as an id that matches no case. Take a reset after the user has picked a white top. AddToBonbons now holds 0, but every Image in ChocolateTop is still active and still shows WhiteTop. The same goes for the swirl images. So a bonbon that is empty in data looks decorated on screen.

The null sprite has a second source. A case can match while its sprite field is unassigned. The test setup assigns only WhiteTop and StrawberrySwirl, so DarkTop, BananaSwirl and ChocolateSwirl stay null there. Passing the Dark id then behaves like a reset under the current lines: the id is stored and the images are untouched. In both situations nothing can be shown for the chosen id. The honest visual answer is to hide the images, not to keep whatever was there before.

I want the visible state to be a pure function of the chosen sprite. With a sprite, every image gets it and is active. Without one, every image is inactive. The two setters need exactly the same behaviour over different arrays. I will move the loop into one private helper that takes the image array and the sprite, and call it from both setters. The two loops are already line-for-line copies. If I fixed the null case in each one separately, they could drift apart again.

I considered leaving the loops in place and adding an else branch that deactivates. That doubles the branching in two places for no gain. I also considered clearing `image.sprite` to null when hiding. A UI Image with a null sprite renders as a plain rectangle if something else re-enables it, and the next valid choice assigns a sprite anyway. So when hiding, the helper only switches the GameObject off and leaves the sprite as it was. When a sprite is present, it assigns the sprite and activates the image, exactly as today.

The `length > 0` part of the old guard does nothing a plain for loop does not already do. An empty array simply runs zero iterations, so the helper loops over `images.Length` directly. A null array threw on `.Length` before and still throws. That behaviour stays as it is, and adding null guards is not the point of this fix.

The order inside each setter stays the same. The switch picks the sprite, AddToBonbons receives the id first, and then the images are updated. The stored value still records every id, including ones with no sprite, so saved data keeps its meaning. Only the images react differently.

Two comments become false and need mending. The one above `AddToBonbons.SetChocolateTop(id)` says the images stay as they were. It will say that the images hide instead. The swirl comment says such an id changes no image. It will say the swirl images are hidden, and it will mention the unassigned-sprite case as well. The file header says the setter gives the sprite to every Image and activates it. I will extend it to cover hiding when the id maps to no sprite. The helper gets its own short comment tying the visible decoration to the stored id.

Concrete values, using the test's setup. SetChocolateTop with the White id gives WhiteTop, and the single Top image ends up active with sprite whiteTop, both now and after the change. So the existing assertion still passes. Calling SetChocolateTop(0) afterwards stores 0. Under the current lines the Top image stays active showing whiteTop. Under the new lines it becomes inactive. SetChocolateSwirl with the Strawberry id activates the Swirl image with the strawberry sprite in both versions. Passing the Chocolate swirl id, whose sprite is unassigned in that setup, stores the id. Today the Swirl image is left as it was. With the change it is hidden.

Callers will notice one thing. A setter call with a sprite-less id now deactivates images it used to leave alone. Mold probably relies on these setters while rebuilding saved bonbons, possibly with 0 for an undecorated bonbon, so a stale decoration from a previous bonbon no longer bleeds through. Whether Mold ever depended on the old carry-over behaviour still has to be checked. I doubt it, given the header's description.

A test should pin down the reset path. Set White so the Top image is active, then call SetChocolateTop(0), and assert that the Top image is inactive and that AddToBonbons received 0. A matching case should cover the swirl: set Strawberry, then an unassigned-sprite id, and assert the Swirl image is hidden. A case that first activates and then re-selects White should confirm that a valid choice after hiding brings the image back with the right sprite.

@@ -1,7 +1,8 @@
 /*
  * Applies a chosen chocolate top or swirl to a set of Images. Each setter maps the integer id
  * through an enum to one of the assigned sprites and records the id in AddToBonbons. It then gives
- * that sprite to every listed Image and activates it. Mold calls these setters when LoadBonbons
+ * that sprite to every listed Image and activates it, or hides those Images when the id maps to no
+ * sprite, so a reset leaves no earlier decoration showing. Mold calls these setters when LoadBonbons
  * rebuilds a saved bonbon.
  */
 using UnityEngine;
@@ -40,29 +41,18 @@
                 break;
         }
 
-        // The id is stored even when it matched no sprite, as 0 after a reset does, so storage
-        // follows the choice while the images stay as they were.
+        // The id is stored even when it matched no sprite, as 0 after a reset does, and the
+        // images then follow it by hiding instead of keeping the earlier top on show.
         AddToBonbons.SetChocolateTop(id);
 
-        int length = ChocolateTop.Length;
-
-        if(length > 0 && spriteTocChanage != null)
-        {
-            for(int i = 0; i < length; i++)
-            {
-                Image image = ChocolateTop[i];
-                image.sprite = spriteTocChanage;
-
-                image.gameObject.SetActive(true);
-            }
-        }
+        ApplyDecoration(ChocolateTop, spriteTocChanage);
     }
 
     public void SetChocolateSwirl(int id)
     {
         Sprite spriteTocChanage = null;
-        // Same flow as the top: an id with no matching SwirlTop case is still stored but changes
-        // no image.
+        // Same flow as the top: an id with no matching SwirlTop case, or one whose sprite is not
+        // assigned, is still stored and hides the swirl images.
         SwirlTop swirlTopUsed = (SwirlTop)id;
 
         switch(swirlTopUsed)
@@ -82,17 +72,25 @@
 
         AddToBonbons.SetChocolateSwirl(id);
 
-        int length = Swirl.Length;
+        ApplyDecoration(Swirl, spriteTocChanage);
+    }
 
-        if(length > 0 && spriteTocChanage != null)
+    // Gives every image the sprite and shows it, or hides every image when there is no sprite,
+    // so the visible decoration always matches the id stored in AddToBonbons.
+    private void ApplyDecoration(Image[] images, Sprite sprite)
+    {
+        bool visible = sprite != null;
+
+        for(int i = 0; i < images.Length; i++)
         {
-            for (int i = 0; i < length; i++)
+            Image image = images[i];
+
+            if(visible)
             {
-                Image image = Swirl[i];
-                image.sprite = spriteTocChanage;
+                image.sprite = sprite;
+            }
 
-                image.gameObject.SetActive(true);
-            }
+            image.gameObject.SetActive(visible);
         }
     }
 }
